An area row accepts a revival fes id but never gives it back. Other code cannot ask an area whether it is a revival, or of which revival fes, without going through its MFes, which can mean a database read for an ordinary area. Because a revival takes over the original fes id, the two also look alike by m_fes_id. Areas should report their revival id and whether they are a revival, and should be able to say whether they are an ordinary area of the fes that a given revival area brings back. Loading rows and the MFes they give must stay as they are.

The revival id goes into MArea and stays there. m_revival_fes_id has only a setter, which stores the value in _revivalFesId, and the field is private. The single public trace is the isRevival flag on the MFes object that the getter builds when _revivalFesId is above 0. So the area knows what it is, but a caller holding one has to infer it from a different object.

That detour is a poor one. For an area that is not a revival, the header comment says MFes is a row read through MFesGetDao, so asking "are you a revival?" over a list of areas can cost a read for each ordinary one. The fes id is no help either: when the revival row is found, the setter overwrites m_fes_id with original_m_fes_id, so afterwards the revival and the area it repeats carry the same number. The area select code already looks for an original area by taking the first area whose m_fes_id equals that of the current area's MFes, and a revival area satisfies that comparison as well as the original does.

Take an ordinary area with m_fes_id 40, and a second area whose m_revival_fes_id is set to 3, where revival row 3 has original_m_fes_id 40. Today both report m_fes_id 40 and nothing on MArea itself separates them. With the new members the second returns 3 from m_revival_fes_id and true from IsRevival, while the first returns 0 and false. Calling IsOriginalAreaOf on the first with the second as argument gives true; asked the other way round, or of the second about itself, it gives false.

I add the getter to m_revival_fes_id rather than a second property under a new name, because the value is the same one that is assigned and two names for it would only invite confusion. It returns exactly what was set. IsRevival then carries the rule that the id must be above 0, and both the setter and the MFes getter use it, so the public answer cannot drift from the branch that builds the in-memory MFes. A value of -1 reads back as -1 and is not a revival, which matches how the present condition treats it.

For the matching question I prefer a method on the area to leaving callers to combine the pieces. The condition has three parts that are easy to get wrong: this area must not be a revival, the other one must be, and the fes ids must agree on a real fes. It returns a bool and does not search the master data, so a caller can use it as a predicate over whatever set of areas it already has. Several areas may share one fes, so the comment says that more than one can match and the choice stays with the caller.

The awkward case is a missing revival row. The setter then leaves m_fes_id alone, so a revival area may still have 0 there. Areas outside any fes probably have 0 too, since callers test m_fes_id > 0 to recognise a fes area. Comparing ids alone would pair that broken revival with every one of them, so the method also requires the revival's fes id to be above 0. IsRevival stays true for such an area, because the MFes getter treats it as a revival today.

The order caveat on the setter remains: if m_fes_id is assigned afterwards, the copied id is lost, and IsOriginalAreaOf compares whatever m_fes_id holds at that moment. I keep that sentence in the comment and drop only "Write-only", which stops being true. One thing still has to be checked elsewhere: anything that walks the readable properties of MArea by reflection would now meet m_revival_fes_id and IsRevival. Row loading probably only needs the setter, which does the same work as before.

Tests should pin the 40 and 3 example in both directions, an area whose revival id is never set, ids of 0 and -1, and two ordinary areas on the same fes, which must not match each other. A revival with a missing row and m_fes_id 0 must not match an ordinary area with 0. It is also worth asserting that reading IsRevival on an ordinary area does not touch MFes.

@@ -2,6 +2,8 @@
  * An area master row. Setting m_revival_fes_id looks up the revival fes and copies its original
  * fes id into m_fes_id. MFes then gives either a small revival MFes holding only that id, or a row
  * read through MFesGetDao, and caches it.
+ * A revival area and its original area share the same m_fes_id. IsRevival and IsOriginalAreaOf
+ * tell them apart without loading the MFes.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,18 @@
         public int m_area_id { get; set; }
         public int m_fes_id { get; set; }
         /// <summary>
-        /// Write-only. The copied fes id holds only if m_fes_id is not assigned after this setter
+        /// The revival fes id as it was assigned, or 0 when it never was. Assigning it also copies
+        /// the original fes id into m_fes_id.
+        /// The copied fes id holds only if m_fes_id is not assigned after this setter
         /// runs. A missing revival row leaves m_fes_id unchanged.
         /// </summary>
         public int m_revival_fes_id {
+            get {
+                return _revivalFesId;
+            }
             set {
                 _revivalFesId = value;
-                if (_revivalFesId > 0) {
+                if (IsRevival) {
                     var revivalFes = MasterDataRepository.revivalFes.FindOne(_revivalFesId);
                     if (revivalFes != null) {
                         m_fes_id = revivalFes.original_m_fes_id;
@@ -39,12 +46,19 @@
         public DateTime? start_date { get; set; }
         public DateTime? end_date { get; set; }
 
+        /// <summary>
+        /// True when this area brings back an earlier fes. Does not load the MFes.
+        /// </summary>
+        public bool IsRevival {
+            get { return _revivalFesId > 0; }
+        }
+
         public MFes MFes {
             get {
                 if (_mFes == null) {
                     // For revival areas the MFes is built in memory with only the id and the
                     // revival flag set. It is not read from the database.
-                    if (_revivalFesId > 0) {
+                    if (IsRevival) {
                         _mFes = new MFes();
                         _mFes.m_fes_id = m_fes_id;
                         _mFes.isRevival = true;
@@ -63,5 +77,19 @@
                 return _mFes;
             }
         }
+
+        /// <summary>
+        /// True when this is an ordinary area of the fes that the given revival area brings back.
+        /// Several areas can share a fes, so more than one area may match.
+        /// </summary>
+        public bool IsOriginalAreaOf(MArea revivalArea) {
+            if (IsRevival || !revivalArea.IsRevival) {
+                return false;
+            }
+
+            // A revival area whose revival row is missing can be left without a fes id. It must
+            // not match the areas that belong to no fes.
+            return revivalArea.m_fes_id > 0 && m_fes_id == revivalArea.m_fes_id;
+        }
     }
 }
